A seat's card count looks the same at fourteen cards as at one, so an opponent about to go out is easy to miss. When a seat is down to its last card, its count should stand out clearly, and go back to normal once it holds more cards again.

Right now `SetCount` converts the count to text. If the text differs from what `_count` shows, it writes the new text and pops the label with a scale of 1.3. The label keeps its constructor colour, `KkColors.TextPrimary`, for the seat's whole life. So the only feedback for a count change is the same small pop, whatever the number is. In a shedding game the useful thing to read from an opponent's seat is that they have one card left, and nothing shows it. The table calls `SetCount(g.Hands[s].Count)` for every seat on each refresh, so this method is the natural single place to decide how the count looks.

I want to tint the count with `PlayPalette.TimerLow`, the colour the seat already uses for a running-out clock. That keeps "danger" to one colour. I will also give it a slightly bigger pop, 1.5 instead of 1.3, on the change that reaches it. A separate badge or ring change would be louder, but it would compete with the turn ring and the seconds badge, which already use the ring and the photo corner. The threshold lives in one `LowCount` constant beside the count fields, so it is easy to tune.

The colour is set on every call, not only when the text changes. A seat that goes from one card back up to several therefore loses the tint on the same call that writes the new number, and a repeated identical call still leaves the colour correct. An empty hand is not marked: `low` requires `n > 0`, so a seat that has gone out looks normal instead of alarming. The player's own seat hides `_countBox`, so the tint there is harmless. A test should check three cases. `SetCount(1)` gives `TimerLow`. `SetCount(2)` and `SetCount(0)` give `TextPrimary`. Going from 1 to 3 restores `TextPrimary`.

Two examples. With the current code, `SetCount(1)` after `SetCount(2)` writes "1" in the primary text colour and pops at 1.3. With the new lines, it writes "1" in `TimerLow` and pops at 1.5. A following `SetCount(4)` writes "4", pops at 1.3 and switches back to `TextPrimary`.

@@ -55,6 +55,10 @@
 
         readonly VisualElement _capsule;
         readonly Label _count;
+        /// <summary>
+        /// A non-empty hand at or below this many cards draws its count in the low-time colour.
+        /// </summary>
+        const int LowCount = 1;
         readonly VisualElement _countBox;
         readonly Label _name;
         readonly VisualElement _seconds;
@@ -399,12 +403,17 @@
             _capsule.Pop(0, .85f, .24f);
         }
 
-        /// <summary>Sets the seat's card count beside its photo, with a soft pop as it changes.</summary>
+        /// <summary>Sets the seat's card count beside its photo, with a soft pop as it changes. A seat
+        /// down to its last cards shows the count in the low-time colour with a stronger pop.</summary>
         public void SetCount(int n)
         {
             string s = n.ToString();
+            // An empty hand is not flagged; the colour is applied on every call so it also clears
+            // when the count climbs back up.
+            bool low = n > 0 && n <= LowCount;
+            _count.TextColor(low ? PlayPalette.TimerLow : KkColors.TextPrimary);
             // Equal text skips the pop, so repeated calls with the same count stay quiet.
-            if (_count.text != s) { _count.text = s; _count.Pop(0, 1.3f, .14f); }
+            if (_count.text != s) { _count.text = s; _count.Pop(0, low ? 1.5f : 1.3f, .14f); }
         }
 
         public void SetDealer(bool on) => _dealerTag.Display(on);
